The arms of the cross shape are always a quarter of the element's width at their corners. A shape built on the cross therefore cannot have thinner or bolder arms without redrawing everything itself. Let a derived shape choose the arm width as a fraction of the element's width, with the outline and all four ports following that choice, so connectors still attach to the inner corners. A fraction that would collapse the cross or make its arms overlap should be brought to the nearest usable value. Shapes that choose nothing must look and connect exactly as today.

The cross gets its proportions from one number, the 4 in `d = W / 4`. `GetPoints` uses it for the outline, and every port lambda repeats it before working out its own position. The remaining values, `db` and `h`, both follow from `d`, so the whole look of the shape hangs on a literal written five times. Nothing in these lines lets a caller or a derived class influence it.

That matters because the class is already used as a base: `TqmConnectorIssues` derives from `Cross`. A derived shape that wants slimmer arms cannot adjust the outline, since `GetPoints` is private. Even if it drew its own polygon, the ports would still be placed for quarter-width arms and would no longer touch the corners they belong to. The header comment admits the coupling, saying that a formula changed in one place has to be changed in the other.

So the need has two halves: a way to choose the fraction, and a single source for the values that depend on it. Making the fraction adjustable while leaving five copies of the arithmetic would only give the copies more chances to drift apart. I put the arm width, the side inset and the notch depth into three small methods, `GetArmWidth`, `GetSideInset` and `GetNotchDepth`, and have both the outline and the ports ask them.

For the choice itself I prefer a protected virtual property, `ArmRatio`, over a public settable one. The class carries a `StoredClass` attribute, so its instances are evidently meant to be saved. A public setter would raise the question of how the value is stored, and a diagram that lost its proportions on reload would be worse than no option at all. A fraction fixed by the derived type is restored along with the type and adds nothing to the stored data. The toolbox builders that write `new Cross { Size = ... }` also keep compiling and get the default.

The default has to reproduce the present shape exactly, not approximately. Multiplying by 0.25 gives the same double as dividing by 4 for any ordinary size, because both only shift the exponent. I also keep the notch formula in its existing form and order of operations rather than cancelling `W` out of it, since the cancelled form could differ in the last bit. That costs a little elegance, but it means I can promise identical results for existing shapes.

Take W=100 and H=80. The present lines give d=25, db=37.5 and h=80*25/75, about 26.67, so the left port sits at (37.5, 40) and the top port at (50, 26.67). The new lines give the same values when nothing is overridden. With a ratio of 0.4, d becomes 40, db becomes 30 and h becomes 80*10/60, about 13.33. The left port then moves to (30, 40), the right one to (70, 40), the top one to (50, 13.33) and the bottom one to (50, 66.67), each on the matching vertex of the bolder cross.

An open choice needs limits, because the formulas only make sense in part of the range. At 0.5 the notch depth is exactly zero, so the top and bottom notches close and only the side ones remain, which is still a sensible figure. Beyond that `W / 2 - d` turns negative: a ratio of 0.6 at the same size would give h=-20 and put the top port above the element. At 1 the divisor `W - d` is zero. At the other end, a ratio of zero collapses the arms to lines, and a negative one throws the arm corners outside the element.

I bring such values to the nearest limit, 0.01 or 0.5, instead of throwing. The value is read while drawing and while a port position is being evaluated, and an exception at either moment is a harsh answer to a slightly wrong proportion. The lower test is written as a negated comparison so that NaN also lands on 0.01 and does not spread into the coordinates. Because the limiting happens inside `GetArmWidth`, the outline and the ports cannot disagree about it, and the property's comment states the range for anyone overriding it.

The early return in `GetPoints` for widths or heights below 1e-9 stays as it is. The top and bottom ports have no such check today, and at a width of exactly zero their formula divides zero by zero. That remains true with the shared method. Deciding where a port should sit on an element without width is a separate question, so I leave that behaviour alone.

The ports stay lambdas that do their calculation when called, so a derived class whose ratio depends on its own state is read afresh on each evaluation. Whether such a class would also need to trigger a redraw depends on the base element, which I would have to check; for a constant override, the expected use, it does not arise. The comments need care too: the header must stop warning about duplicated formulas, and the explanation of the notch belongs beside the formula it describes.

A test should pin the default first: at 100 by 80 the four port positions must equal today's values. Then a small derived class overriding the ratio with 0.4 should give the positions worked out above. Overrides of 0, 0.5, 0.6, 1 and NaN cover the limits, with 0.6 and 1 matching 0.5, and 0 and NaN matching 0.01. If the test can capture the drawn polygon, checking that each port coincides with one of its vertices guards the property that matters most.

@@ -1,8 +1,8 @@
 /*
  * Draws a cross as a single twelve-point polygon sized to the element and places four ports on the
- * cross's inner corners. GetPoints builds the outline from the element size. Each port lambda
- * recomputes the same d, db and h, so the ports sit on the polygon's inner vertices, and changing
- * a formula in one place means changing it in the other.
+ * cross's inner corners. GetPoints builds the outline from the element size and ArmRatio. The
+ * outline and the port lambdas take d, db and h from the same methods, so the ports sit on the
+ * polygon's inner vertices whatever ratio a derived shape chooses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,43 @@
     [StoredClass("Diagrams.Cross")]
     public class Cross : TextBlockBase
     {
+        /// <summary>
+        /// Gets the width of each arm at its corner as a fraction of the element's width.
+        /// Values outside the range from 0.01 to 0.5 are brought to the nearest limit.
+        /// </summary>
+        protected virtual double ArmRatio
+        {
+            get { return 0.25; }
+        }
+
+        // Returns d, the width of each arm at its corner.
+        double GetArmWidth()
+        {
+            double ratio = ArmRatio;
+            // Above 0.5 the arms would overlap and the notches would leave the element. The negated
+            // comparison also sends NaN to the lower limit.
+            if (!(ratio > 0.01))
+                ratio = 0.01;
+            else if (ratio > 0.5)
+                ratio = 0.5;
+            return Size.X * ratio;
+        }
+
+        // Returns db, the distance from the side to the inner vertex.
+        double GetSideInset()
+        {
+            return (Size.X - GetArmWidth()) / 2;
+        }
+
+        // Returns h, where the edge running from (d,0) to the right inner vertex (W-db, H/2)
+        // crosses x=W/2, so the top notch lies on that arm edge.
+        double GetNotchDepth()
+        {
+            double W = Size.X, H = Size.Y;
+            double d = GetArmWidth();
+            return H * (W / 2 - d) / (W - d);
+        }
+
         IList<Vector2D> GetPoints()
         {
             double W = Size.X, H = Size.Y;
@@ -24,13 +61,10 @@
             // or collapse, so the plain rectangle corners are returned instead.
             if (W < 1e-9 || H < 1e-9)
                 return new List<Vector2D>() {new Vector2D(0, 0), new Vector2D(0, H), new Vector2D(W, H), new Vector2D(W, 0) };
-            // d is the width of each arm at its corner, and db is the distance from the side to
-            // the inner vertex; for W=100 and H=80 this gives d=25, db=37.5 and h=80*25/75≈26.67.
-            double d = W / 4;
-            double db = (W - d) / 2;
-            // h is where the edge running from (d,0) to the right inner vertex (W-db, H/2) crosses
-            // x=W/2, so the top notch lies on that arm edge.
-            double h = H * (W / 2 - d) / (W - d);
+            // With the default ratio, W=100 and H=80 give d=25, db=37.5 and h=80*25/75≈26.67.
+            double d = GetArmWidth();
+            double db = GetSideInset();
+            double h = GetNotchDepth();
             return new List<Vector2D>()
             {
                 new Vector2D(0,0),
@@ -67,21 +101,14 @@
             RegisterPort(leftPortName,
                 () =>
                 {
-                    // These are the same formulas as in GetPoints and give the left inner vertex
-                    // (db, H/2).
-                    double W = Size.X, H = Size.Y;
-                    double d = W / 4;
-                    double db = (W - d) / 2;
-                    return new Vector2D(db, H/2);
+                    // This is the left inner vertex (db, H/2) of the polygon.
+                    return new Vector2D(GetSideInset(), Size.Y / 2);
                 }, 180);
             //right port
             RegisterPort(rightPortName,
                 () =>
                 {
-                    double W = Size.X, H = Size.Y;
-                    double d = W / 4;
-                    double db = (W - d) / 2;
-                    return new Vector2D(W - db, H/2);
+                    return new Vector2D(Size.X - GetSideInset(), Size.Y / 2);
                 }, 0);
             //top port
             RegisterPort(topPortName,
@@ -89,19 +116,13 @@
                 {
                     // This is the top notch vertex (W/2, h) of the polygon, and the bottom port
                     // below mirrors it at H-h.
-                    double W = Size.X, H = Size.Y;
-                    double d = W / 4;
-                    double h = H*(W/2 - d)/(W - d);
-                    return new Vector2D(W / 2, h);
+                    return new Vector2D(Size.X / 2, GetNotchDepth());
                 }, 270);
             //bottom port
             RegisterPort(bottomPortName,
                 () =>
                 {
-                    double W = Size.X, H = Size.Y;
-                    double d = W / 4;
-                    double h = H * (W / 2 - d) / (W - d);
-                    return new Vector2D(W / 2, H - h);
+                    return new Vector2D(Size.X / 2, Size.Y - GetNotchDepth());
                 }, 90);
         }
     }
